Enumerating a menu nodes collection only runs from the first node to the last, over the live list. A loop that removes the node it is on therefore skips the node that follows, with no error, and callers who want to prune a menu must fall back on hand-written index loops. Please let callers enumerate the nodes from last to first with an ordinary foreach, so that removing the current node on the way neither skips nor repeats any other node. Shrinking the list further, even emptying it mid-loop, should not make the walk fail. Existing forward enumeration must behave exactly as it does today.

The collection hands out a single enumerator, and it knows one direction. Its index starts at -1, MoveNext increments it and compares the result with Count, and the class comment says openly that changes made during enumeration are seen rather than detected. That is a deliberate choice, and it means a loop may modify the collection without an exception. What it does not give is a useful result when the modification is a removal.

The cause is simple arithmetic. The list is backed by an ArrayList, so removing an entry moves every later entry down by one place. The enumerator's index does not move with them. The next increment then steps over the node that has just slid into the current slot. Nothing signals this, so the caller ends up with a menu that still holds nodes the loop was meant to examine.

Take four nodes A, B, C and D, and a foreach that removes every node it visits. The first MoveNext takes the index from -1 to 0 and yields A. With A gone the list is B, C, D, and the next call takes the index to 1, which is C. With C gone the list is B, D, the index becomes 2, and 2 is not less than the Count of 2. The loop ends normally and B and D are still there.

Walking from the end removes the problem at its root. Entries that shift after a removal are those behind the walk, already visited, while the ones still to come keep their indices. For the same four nodes the new walk yields D at 3, then C at 2, B at 1 and A at 0, each removed in turn, and the list ends empty. No bookkeeping about what was removed is needed.

I considered making the forward enumerator adjust itself, or making it fail on modification as many collections do. Either would change what an existing foreach does today, and some page code may well rely on adding or removing nodes while it loops. Enumerating a copy would also avoid the skip, but it would visit nodes that an earlier step of the loop has already taken out, which goes against the live reading this collection is built on. A second direction leaves the present one alone.

For the way in, foreach needs something with a GetEnumerator, so I want a property, Reversed, returning an IEnumerable. The object behind it is a small private class that keeps only a reference to the collection and creates a fresh enumerator each time it is asked. It copies nothing, so a view obtained early and looped over later shows the nodes as they stand then, and two loops over one view do not disturb each other.

I keep one enumerator class with a direction flag instead of writing a second one beside it. The way an item is read is the same in both directions; only the starting position and the step differ. GetEnumerator passes false and the reversed view passes true. Since the enumerator is a private nested class, its extra constructor argument cannot reach any caller outside the collection.

The starting position deserves some thought. Setting the index to Count when the enumerator is built would look natural, but it would freeze the end of the list too early: a node appended between obtaining the enumerator and the first MoveNext would be missed. I start at int.MaxValue instead and let MoveNext bring the index down to Count before it subtracts one. The first call therefore lands on whatever node is last at that moment. Having the constructor call Reset keeps this rule in one place.

The same cap does a second job. If the loop body removes more than the current node, a bare decrement could leave the index beyond the end. Suppose the walk is at D, index 3, and the body clears the collection. A bare decrement gives 2, which is not negative, so the loop would carry on and reading Current would throw. With the cap, the smaller of 3 and 0 is 0, one less is -1, and MoveNext returns false.

Once the reverse index reaches -1 it stays there, because the step is taken only while the index is zero or more. Repeated calls after the end keep returning false, even if nodes have been added meanwhile, until Reset is called. An empty collection behaves correctly too: the cap gives 0, the step gives -1, and the loop body never runs. The existing remark that Current throws before the first MoveNext or past the end holds for both directions, since int.MaxValue and -1 are equally invalid indices.

One limit remains, and I would rather document it than hide it. Removing a node that the reverse walk has not reached yet moves the current one down, so it comes up again. With A, B, C, D, standing on C at index 2, removing A leaves B, C, D; the next index is 1, and that is C once more. Inserting in front has the opposite effect and can cause a node to be skipped. Removing the current node, or nodes already passed, is safe, and the comment on the property should promise only that.

The forward path has to stay as it is. In that branch MoveNext keeps the same pre-increment and the same comparison with Count, and Reset still gives -1 there. MenuNodeContainerBase creates its collection with new MenuNodesCollection (this) and holds it in a field; neither the creation nor any foreach over the result is affected. I also leave IMenuNodesCollection alone, because a new member there would oblige every other implementer, probably the container among them, to supply it. The consequence is that the reverse walk is available only to code holding the concrete collection type, which seems acceptable for a small addition.

Two comments would become misleading otherwise. The opening one says enumeration reads the live list by index without mentioning direction, so it should name both. The enumerator's summary describes only a start before the first item and an increment, so it needs the reverse start and the cap explained, above all because int.MaxValue as an initial index looks odd without a reason beside it.

Tests should pin the order first: A, B, C, D through Reversed gives D, C, B, A, while a plain foreach still gives A, B, C, D. Next comes removal of the current node in the reverse loop, expecting four visits and a Count of 0. Clearing at the first node should end the loop after one visit without an exception. An empty collection should yield nothing, a node appended after GetEnumerator but before the first MoveNext should come first, and Reset should start again at the last node. I would also record the forward loop that leaves B and D, so that nobody alters it by accident.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of menu nodes, backed by an ArrayList and tied to the node that owns it. Typed
  * members do the work, and the object-typed IList members cast to MenuNode and forward, so
- * non-node values throw InvalidCastException. Enumeration reads the live list by index. Parent
+ * non-node values throw InvalidCastException. Enumeration reads the live list by index, from
+ * first to last by default and from last to first through Reversed. Parent
  * links are not changed here; containers manage them.
  */
 using System;
@@ -34,6 +35,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The same nodes from last to first, for use in foreach. This is a live view, not a copy.
+		/// The loop may remove the current node, or nodes it has already passed, without skipping
+		/// or repeating any other; a plain foreach skips the node after a removed one. Removing a
+		/// node that is still to come makes the current node come up again, and inserting one in
+		/// front of the current node can make another be skipped.
+		/// </summary>
+		public IEnumerable Reversed
+		{
+			get
+			{
+				return new MenuNodesReverseView (this);
+			}
+		}
+
 		#region IList Interface Members
 
 		public void CopyTo(Array array, int index)
@@ -237,33 +253,62 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return new MenuNodesCollectionEnumerator (this);
+			return new MenuNodesCollectionEnumerator (this, false);
 		}
 
 		#endregion
 
 		
 		/// <summary>
-		/// Starts before the first item, and MoveNext increments first, so the first call moves to
-		/// index 0. It reads the collection by index, so changes made during enumeration are seen
-		/// rather than detected. Current before MoveNext or past the end throws from the ArrayList
-		/// indexer.
+		/// Returned by Reversed. It holds only the collection and creates a new reverse enumerator
+		/// on each request, so it can be enumerated repeatedly and always shows the current nodes.
+		/// </summary>
+		private class MenuNodesReverseView : IEnumerable
+		{
+			private IMenuNodesCollection		m_imncCollection;
+
+			public MenuNodesReverseView (IMenuNodesCollection imncCollection)
+			{
+				m_imncCollection		= imncCollection;
+			}
+
+			#region IEnumerable Members
+
+			public IEnumerator GetEnumerator()
+			{
+				return new MenuNodesCollectionEnumerator (m_imncCollection, true);
+			}
+
+			#endregion
+		}
+
+
+		/// <summary>
+		/// Going forward it starts before the first item, and MoveNext increments first, so the
+		/// first call moves to index 0. In reverse it starts beyond any valid index, and MoveNext
+		/// caps the index at Count before stepping down, so the first call moves to the item that
+		/// is last at that moment. It reads the collection by index, so changes made during
+		/// enumeration are seen rather than detected. Current before MoveNext or past the end
+		/// throws from the ArrayList indexer.
 		/// </summary>
 		private class MenuNodesCollectionEnumerator : IEnumerator
 		{
 			private IMenuNodesCollection		m_imncCollection;
-			private int				m_nIdx				= -1;
+			private bool			m_bReverse;
+			private int				m_nIdx;
 			
-			public MenuNodesCollectionEnumerator (IMenuNodesCollection imncCollection)
+			public MenuNodesCollectionEnumerator (IMenuNodesCollection imncCollection, bool bReverse)
 			{
 				m_imncCollection		= imncCollection;
+				m_bReverse				= bReverse;
+				Reset ();
 			}
 
 			#region IEnumerator Interface Members
 
 			public void Reset()
 			{
-				m_nIdx					= -1;
+				m_nIdx					= m_bReverse ? int.MaxValue : -1;
 			}
 
 			public object Current
@@ -276,7 +321,18 @@
 
 			public bool MoveNext()
 			{
-				return ++m_nIdx < m_imncCollection.Count;
+				if (!m_bReverse)
+				{
+					return ++m_nIdx < m_imncCollection.Count;
+				}
+
+				// The cap covers both the first call and a list that has shrunk since the last
+				// one. Once the index is -1 the walk is over and stays so until Reset.
+				if (m_nIdx >= 0)
+				{
+					m_nIdx				= Math.Min (m_nIdx, m_imncCollection.Count) - 1;
+				}
+				return m_nIdx >= 0;
 			}
 
 			#endregion
